Three of the maintenance tests each check several unrelated things in sequence: applying a patch and evaluating conflicts, reading a change log and copying a file, and the whole set of ESI utilities. The first failing assertion hides everything after it, and later checks run on state left by earlier ones. Each of these behaviours should be tested on its own, from its own project, with no existing check lost. The tests should also confirm that a conflict clears once its setting is restored, and that a copied file really holds its own change log entries.

The weakness is in how the tests are grouped, not in what they assert. AppliesThePatchAndEvaluatesConflicts generates patched sources, checks the trace message of a failed patch in a second folder, and then returns to the first project to look at its conflicts. EsiUtilitiesReadAndCombineDeviceDescriptions goes further: it parses settings from a description, transfers them to another project, combines files, updates a device from an application and writes an offline dictionary, all in one method.

An xunit assertion throws, so the first failure ends the method. Suppose ParseESI returned "0x00000124" for PRODUCT_CODE instead of the expected "0x00000123". Today the assertion on that value fails, and nothing about the second project, the combined file, the application update or the offline dictionary is checked. With separate tests the same wrong value fails the parsing test, while combining, updating and the dictionary still report their own results, because none of them asserts on that setting.

The second cost is shared state. The conflict checks run on a project whose source files have already been generated from a patched configuration. The or conflict is also examined after MAILBOX_SUPPORTED has been set to "0" for the conflict before it. The two expressions share no define, so the mailbox should not matter there, but the test as it stands cannot show that. Starting the second conflict from a new project leaves AOE_SUPPORTED as the only setting changed before its Active value is read.

I considered keeping the long methods and collecting failures, so that one run could report several of them. That would keep the shared state, and exceptions from the calls themselves would still cut the method short. Separate facts are the ordinary xunit answer and give each behaviour a name in the results, which is the main thing someone wants when a test goes red.

Splitting means more setup, so a few small private helpers are worthwhile. NewProject writes the plain MainC configuration and opens it. NewDeviceDescription builds on that and returns the path of the generated dev.xml. NewConflictProject does the same with the two conflict nodes. I pass the folder into the first two because some tests put more files beside the description and need to know where it is. I prefer this to a class fixture, since a shared project would bring back the coupling I want to remove.

The patch text is needed by both the successful and the failing case, so it becomes a constant, FixPatch, with its explanation of the second hunk kept beside it. The failing case still derives its bad text by replacing " */" with " wrong", so the two cannot drift apart. The conflict nodes become a constant as well, and the patch test no longer carries them, because it never looks at them.

For the patch itself the expectations do not move. The two inserted comment lines are still expected after skipping eight lines of the generated main.c. The failure case still expects the traced text naming main.c and the expected line '*/'. It keeps its own folder and listener as before, and only its place in a test of its own is new.

The conflict tests are the first place where I want more than a split. Today the error conflict is seen going from inactive to active when the mailbox setting becomes "0", and nothing checks the way back. An implementation that set Active once and never cleared it would pass. I read the setting's starting value, write "0", expect Active to be true, then write the starting value back and expect false. I restore the value I read rather than a literal "1", so the test does not depend on how the configuration spells an enabled setting.

The or conflict gets the same treatment with AOE_SUPPORTED. Its start value gives false, "1" gives true, and the start value gives false again. With the present checks the sequence stops at true; with the new ones, a result that stayed true after the last assignment would fail. EOE_SUPPORTED is not touched in either case, so it cannot explain the change.

The change log test has a similar gap. Its comment says that a copy has its own change log, yet the assertions look only at the original: two entries after the copy is disposed, each pointing to the original file. A copy with an empty log would satisfy all of that. For MainC, which has a V5.13 and a V5.12 entry, I expect the copy to hold two entries whose File is the copy, checked before disposal, and then the existing checks on the original. The count matters, because Assert.All accepts an empty collection.

Replacing a held file is a separate question from copying, so it gets its own test. Today the file added with true is the copy that has just been disposed. I use a live copy instead, since that is the sensible thing to hand to a project, and the identity check on SlaveFiles["main.c"] is the same. Adding with false must still leave the original in place. The single-entry one.c case also stands alone now, and the main.c header is read from a project without that extra file.

Among the ESI utilities, order deserves some care. The offline dictionary is written today from a project that has already generated its device description. GetObjectDictionary probably builds what it needs by itself, but I have not confirmed that, so the new test generates the description first and keeps the same order. Whether that step can go is a separate matter and does not need to be settled here.

The remaining ESI tests each need only a fresh description. The settings transfer parses its own before filling the other project. Combining copies its own dev.xml to dev2.xml and still expects two devices. The application update gets an unmodified description rather than one that has already been used for combining. Each declares its own XmlDocument, because the variable used to come from the comparison of the two projects.

The price is that a few more projects are generated per run, which I accept for independent results. The old names of the three combined methods go away or narrow to what they still cover, so anything that selects tests by those names would have to follow; I think that is unlikely, but it is the one outward effect. No product code is involved. The new assertions about clearing conflicts and about the copy's entries still have to be confirmed by a run, and if one fails it points at behaviour that the existing comments already promise.

@@ -20,17 +20,42 @@
     {
         private const string MainC = "<File Name=\"main.c\" Type=\"source\">/**\n\\addtogroup Main Main program\n\\version 5.13\n&lt;br&gt;Changes to version V5.12:&lt;br&gt;\nV5.13 MAIN1: first change\ncontinued\nV5.12 MAIN2: older change\n*/\nint main(void){return 0;}</File>";
 
-        [Fact]
-        public void AppliesThePatchAndEvaluatesConflicts()
-        {
-            string dir = TestData.NewFolder();
-            // the second hunk starts beyond the original length, after the lines the first one adds
-            string patch = "<File Name=\"fix.patch\" Type=\"patch\">--- main.c\n+++ main.c\n@@ -8,2 +8,4 @@\n */\n+/*a*/\n+/*b*/\n int main(void){return 0;}\n@@ -9,1 +11,2 @@\n int main(void){return 0;}\n+/*patched*/</File>";
-            // Each conflict joins its Define with its LinkedExpression, giving FOE_SUPPORTED &&
-            // !MAILBOX_SUPPORTED as an error and EOE_SUPPORTED||AOE_SUPPORTED as info.
-            string conflicts = "<SettingConflicts><SettingConflict Define=\"FOE_SUPPORTED\" LinkedExpression=\"&amp;&amp; !MAILBOX_SUPPORTED\" Type=\"error\">FoE needs a mailbox</SettingConflict>" +
-                "<SettingConflict Define=\"EOE_SUPPORTED\" LinkedExpression=\"||AOE_SUPPORTED\" Type=\"info\">EoE or AoE</SettingConflict></SettingConflicts>";
-            ProjectData.WriteConfiguration(dir, MainC + patch, conflicts);
+        // the second hunk starts beyond the original length, after the lines the first one adds
+        private const string FixPatch = "<File Name=\"fix.patch\" Type=\"patch\">--- main.c\n+++ main.c\n@@ -8,2 +8,4 @@\n */\n+/*a*/\n+/*b*/\n int main(void){return 0;}\n@@ -9,1 +11,2 @@\n int main(void){return 0;}\n+/*patched*/</File>";
+
+        // Each conflict joins its Define with its LinkedExpression, giving FOE_SUPPORTED &&
+        // !MAILBOX_SUPPORTED as an error and EOE_SUPPORTED||AOE_SUPPORTED as info.
+        private const string ConflictNodes = "<SettingConflicts><SettingConflict Define=\"FOE_SUPPORTED\" LinkedExpression=\"&amp;&amp; !MAILBOX_SUPPORTED\" Type=\"error\">FoE needs a mailbox</SettingConflict>" +
+            "<SettingConflict Define=\"EOE_SUPPORTED\" LinkedExpression=\"||AOE_SUPPORTED\" Type=\"info\">EoE or AoE</SettingConflict></SettingConflicts>";
+
+        // Writes the plain MainC configuration to the folder and opens it.
+        private static SlaveProject NewProject(string dir)
+        {
+            ProjectData.WriteConfiguration(dir, MainC);
+            return new SlaveProject(dir);
+        }
+
+        // Opens a project in a fresh folder that holds the two conflicts of ConflictNodes.
+        private static SlaveProject NewConflictProject()
+        {
+            string dir = TestData.NewFolder();
+            ProjectData.WriteConfiguration(dir, MainC, ConflictNodes);
+            return new SlaveProject(dir);
+        }
+
+        // Generates the device description of a plain project and returns its path in the folder.
+        private static string NewDeviceDescription(string dir)
+        {
+            string esi = Path.Combine(dir, "dev.xml");
+            NewProject(dir).CreateDeviceDescription(esi);
+            return esi;
+        }
+
+        [Fact]
+        public void AppliesThePatchToTheSourceFile()
+        {
+            string dir = TestData.NewFolder();
+            ProjectData.WriteConfiguration(dir, MainC + FixPatch);
             var project = new SlaveProject(dir);
 
             string src = Path.Combine(dir, "src");
@@ -42,10 +67,14 @@
             // same.
             Assert.Contains("\\version 5.13.1", main);
             Assert.Equal(new[] { "/*a*/", "/*b*/" }, main.Skip(8).Take(2).ToArray());
-
-            // a failed patch logs the reason
+        }
+
+        [Fact]
+        public void LogsWhyAPatchFails()
+        {
+            // The first hunk expects a line that main.c does not have.
             string badDir = TestData.NewFolder();
-            ProjectData.WriteConfiguration(badDir, MainC + patch.Replace(" */", " wrong"));
+            ProjectData.WriteConfiguration(badDir, MainC + FixPatch.Replace(" */", " wrong"));
             var listener = new StringWriter();
             var trace = new System.Diagnostics.TextWriterTraceListener(listener);
             System.Diagnostics.Trace.Listeners.Add(trace);
@@ -55,20 +84,38 @@
             System.Diagnostics.Trace.Listeners.Remove(trace);
             trace.Flush();
             Assert.Contains("Failed to patch file \"main.c\": The expected equal line '*/'", listener.ToString());
-
+        }
+
+        [Fact]
+        public void AnErrorConflictFollowsTheMailboxSetting()
+        {
+            SlaveProject project = NewConflictProject();
             SettingsConflict conflict = project.Conflicts[0];
+            string mailbox = project.SlaveSettings["MAILBOX_SUPPORTED"].Value;
             // The mailbox is on at first, so FOE_SUPPORTED && !MAILBOX_SUPPORTED is false; Active
             // follows the setting change without another call.
             Assert.False(conflict.Active);
             project.SlaveSettings["MAILBOX_SUPPORTED"].Value = "0";
             Assert.True(conflict.Active);
             Assert.Equal(ConflictType.Error, conflict.InfoType);
-
-            // a define right after an or is linked too
-            Assert.False(project.Conflicts[1].Active);
+            // The conflict clears when the mailbox is back.
+            project.SlaveSettings["MAILBOX_SUPPORTED"].Value = mailbox;
+            Assert.False(conflict.Active);
+        }
+
+        [Fact]
+        public void AConflictLinksADefineRightAfterAnOr()
+        {
+            SlaveProject project = NewConflictProject();
+            SettingsConflict conflict = project.Conflicts[1];
+            string aoe = project.SlaveSettings["AOE_SUPPORTED"].Value;
+            Assert.False(conflict.Active);
             // EOE and AOE start off, so setting AOE alone makes the or true.
             project.SlaveSettings["AOE_SUPPORTED"].Value = "1";
-            Assert.True(project.Conflicts[1].Active);
+            Assert.True(conflict.Active);
+            // With AOE back at its first value, both sides of the or are off again.
+            project.SlaveSettings["AOE_SUPPORTED"].Value = aoe;
+            Assert.False(conflict.Active);
         }
 
         [Fact]
@@ -110,6 +157,12 @@
             var project = new SlaveProject(dir);
             // The description is the text after the "V5.12 ONE:" marker, trimmed.
             Assert.Equal("only change", project.SlaveFiles["one.c"].HistoryLog.Single().Description.Trim());
+        }
+
+        [Fact]
+        public void ReadsTheHeaderOfAFileWithSeveralEntries()
+        {
+            SlaveProject project = NewProject(TestData.NewFolder());
             SlaveFile file = project.SlaveFiles["main.c"];
 
             // Version comes from the \version line and Summary from the \addtogroup text.
@@ -121,14 +174,30 @@
             Assert.Equal(new[] { "MAIN2", "MAIN1" }, logs.Select(x => x.CodeMarkup).ToArray());
             // The "continued" line is appended to the MAIN1 description after " ; ".
             Assert.Equal("first change ; continued", logs[1].Description.Trim());
-
-            // a copy has its own change log, and a file of the same name replaces the held one only when asked
+        }
+
+        [Fact]
+        public void ACopiedFileHasItsOwnChangeLog()
+        {
+            SlaveProject project = NewProject(TestData.NewFolder());
+            SlaveFile file = project.SlaveFiles["main.c"];
             SlaveFile copy = file.Copy();
+            // The copy holds both entries too, and they point to the copy.
+            Assert.Equal(2, copy.HistoryLog.Count);
+            Assert.All(copy.HistoryLog, x => Assert.Same(copy, x.File));
             // Disposing the copy leaves the original's two entries, and each still points to the
             // original file.
             copy.Dispose();
             Assert.Equal(2, file.HistoryLog.Count);
             Assert.All(file.HistoryLog, x => Assert.Same(file, x.File));
+        }
+
+        [Fact]
+        public void AFileOfTheSameNameReplacesTheHeldOneOnlyWhenAsked()
+        {
+            SlaveProject project = NewProject(TestData.NewFolder());
+            SlaveFile file = project.SlaveFiles["main.c"];
+            SlaveFile copy = file.Copy();
             project.SlaveFiles.Add(file.Copy(), false);
             Assert.Same(file, project.SlaveFiles["main.c"]);
             project.SlaveFiles.Add(copy, true);
@@ -136,13 +205,9 @@
         }
 
         [Fact]
-        public void EsiUtilitiesReadAndCombineDeviceDescriptions()
-        {
-            string dir = TestData.NewFolder();
-            ProjectData.WriteConfiguration(dir, MainC);
-            var project = new SlaveProject(dir);
-            string esi = Path.Combine(dir, "dev.xml");
-            project.CreateDeviceDescription(esi);
+        public void ReadsSettingsBackFromADeviceDescription()
+        {
+            string esi = NewDeviceDescription(TestData.NewFolder());
 
             // ParseESI reads settings back from a generated description: the mailbox addresses and
             // the product code.
@@ -150,8 +215,14 @@
             Assert.Equal("0x1000", settings.Single(x => x.Name == "DEF_MBX_WRITE_ADDRESS").Value);
             Assert.Equal("0x1080", settings.Single(x => x.Name == "DEF_MBX_READ_ADDRESS").Value);
             Assert.Equal("0x00000123", settings.Single(x => x.Name == "PRODUCT_CODE").Value);
-
-            // another project that takes these settings describes the same device
+        }
+
+        [Fact]
+        public void AnotherProjectWithTheReadSettingsDescribesTheSameDevice()
+        {
+            string esi = NewDeviceDescription(TestData.NewFolder());
+            SlaveSetting[] settings = SlaveSetting.ParseESI(esi);
+
             string otherDir = TestData.NewFolder();
             // The other project starts with different values for PREOPTIMEOUT,
             // DEF_MBX_WRITE_ADDRESS (0x1800) and ESC_EEPROM_SIZE (0x100).
@@ -175,7 +246,14 @@
             // \b keeps 0x1000 from matching as the start of a longer hex number; the copied value
             // replaced 0x1800.
             Assert.Matches(@"#define DEF_MBX_WRITE_ADDRESS\s+0x1000\b", File.ReadAllText(Path.Combine(otherDir, "src", "ecat_def.h")));
-
+        }
+
+        [Fact]
+        public void CombinesDeviceDescriptionsIntoOneFile()
+        {
+            string dir = TestData.NewFolder();
+            string esi = NewDeviceDescription(dir);
+            var doc = new XmlDocument();
             string second = Path.Combine(dir, "dev2.xml");
             File.Copy(esi, second);
             string combined = Path.Combine(dir, "all.xml");
@@ -183,8 +261,14 @@
             EsiGenerator.CombineEsiFiles(new[] { esi, second }, combined);
             doc.Load(combined);
             Assert.Equal(2, doc.SelectNodes("/EtherCATInfo/Descriptions/Devices/Device").Count);
-
-            // the device of an ESI file takes the objects and PDOs of an application
+        }
+
+        [Fact]
+        public void UpdatesADeviceWithTheObjectsAndPdosOfAnApplication()
+        {
+            string dir = TestData.NewFolder();
+            string esi = NewDeviceDescription(dir);
+            var doc = new XmlDocument();
             string csv = Path.Combine(dir, "MyApp.csv");
             File.WriteAllLines(csv, new[] { "Device Profile;5001;MyApp", "Index;SI;DataType;Name;Access;RX/TX;Default", "0x6000;0;UINT32;Status;ro;TX;0x0000" });
             var app = new ET9300Utilities.ApplicationHandler.SlaveApplication(new ListLogger(), csv);
@@ -200,7 +284,15 @@
             doc.Load(esi);
             Assert.Equal("#x6000", doc.SelectSingleNode("//Device/TxPdo/Entry/Index").InnerText);
             Assert.Equal("Status", doc.SelectSingleNode("//Device/Profile/Dictionary/Objects/Object[Index='#x6000']/Name").InnerText);
-
+        }
+
+        [Fact]
+        public void WritesAnOfflineDictionaryThatCanBeReadBack()
+        {
+            string dir = TestData.NewFolder();
+            SlaveProject project = NewProject(dir);
+            // The dictionary is taken from a project that has generated its description.
+            project.CreateDeviceDescription(Path.Combine(dir, "dev.xml"));
             string od = Path.Combine(dir, "od.xml");
             // The offline dictionary written from the built dictionary can be read back as an
             // application that holds 0x1018.
